The facility condition that requires the organization's stress state not to be 失控 also fails when the facility has no organization at all. In that case the player still reads that the organization's manager is overwhelmed and in a state of collapse, which is untrue and sends them after the wrong problem. The message should state the actual reason the condition is unmet. The tips, which today only repeat the message, should also say what has to change. When the condition passes or fails, its progress value, and the existing crash message should stay as they are.

The condition has two independent ways to fail, but only one explanation. CheckCondition builds one boolean from two tests joined with &&: the facility must have an organization, and that organization's organizationStressState must differ from 失控. Its comment says outright that a null facility or a facility with no organization counts as failing. OnGetMessage knows nothing of this split and always returns the sentence about the manager's work pressure and collapse. OnGetTips returns OnGetMessage, so it repeats the same claim.

For a facility whose organization is null, is_true is false and preValue is (0, 1), which is right, yet the text speaks of a manager under pressure in an organization that does not exist. For a facility whose organization is in 失控, the result is also false with (0, 1), and there the text is accurate. A player cannot tell the two situations apart, although they call for different actions.

The root cause is that the reason is collapsed into a boolean before anything else can use it. I want one place that answers why the condition is blocked, with the pass or fail result and both texts derived from that answer. A small private enum with None, NoOrganization and StressCrashed covers every outcome the current expression can produce. GetStressBlockReason tests for the missing organization first, because the stress state can only be read once an organization is known to exist, and that keeps the order the && gives today.

The alternative the code suggests is to repeat the null test inside OnGetMessage and leave CheckCondition alone. That is shorter, but the rule would then live in two or three methods, and a later change to what counts as failing could leave the texts behind again. Another option is to store the reason in a field whenever CheckCondition runs. I prefer computing it on demand: a move from no organization to a crashed one leaves the result false both times, and a stored value would be correct only if a check happened in between. The lookup is two cheap reads, so there is nothing worth keeping.

With the new lines, the facility without an organization still yields false and (0, 1), but its message becomes 该设施目前没有对应的组织。 Its tips show that sentence followed by a second line saying the facility needs an organization before the condition can be met. The facility in 失控 keeps its message character for character, and its tips gain a second line saying the manager's pressure has to leave the collapsed state. A facility whose organization is in any other state gives true and (1, 1), as now.

Keeping the message as the first line of the tips matters to me, since whoever displays only the tips still gets the full reason there. The cost is that the tips can now span two lines, so the place that draws them should be looked at once to confirm it has room. I keep the tips neutral about how to act, because nothing in this condition establishes how a facility comes by an organization or how pressure is lowered.

One case I deliberately leave alone is the text while the condition holds. Today the message is the crash sentence regardless of state, and the None case falls through to that same sentence, with tips that add nothing to it. It is probably read only while the condition is unmet. Inventing a success text would go beyond the need, so both strings stay as they are for a satisfied condition.

The three new sentences go through I18nMgr.GetText like the existing one, with the Chinese text as the argument. They probably need entries in the translation data before other languages show them properly; how the lookup treats an unknown text still has to be checked. The enum member that identifies this condition, with its value of 250, is untouched, so anything that refers to it keeps working. The header comment should also describe the reasons, since it is where the behaviour of this condition is summed up.

A test should pin down four setups: a null facility, a facility without an organization, an organization in 失控, and one in any other state. The first three must fail with (0, 1) and the last must pass with (1, 1). The first two must share the no-organization message, the third must keep the exact crash sentence, and the tips must begin with the message in all four. It is also worth switching a facility from no organization to a crashed one without running a check, then confirming that the message follows.

@@ -2,7 +2,9 @@
  * Facility open condition that holds while the facility's organization exists and its stress state
  * is anything other than 失控. It listens to the stress sub-module's OnStressChange event. It
  * re-checks only when the changed organization is this facility's own. Clicking it clears the main
- * UI state stack and opens the organization panel.
+ * UI state stack and opens the organization panel. While it does not hold, the message and tips
+ * give the reason: the facility has no organization, or its organization is in 失控. The tips also
+ * say what has to change.
  */
 using FrameworkNs;
 using FrameworkNs.RedPointNs;
@@ -17,6 +19,16 @@
 public class OrganizationStressCrashesNeeded : FacilityOpenConditions
 {
     public override FacilityOpenConditionType ConditionType => FacilityOpenConditionType.OrganizationStressCrashesNeeded;
+
+    /// <summary>
+    /// Why the condition does not hold; None while it holds.
+    /// </summary>
+    enum StressBlockReason
+    {
+        None,
+        NoOrganization,
+        StressCrashed,
+    }
 
 
     public override void OnStart()
@@ -48,12 +60,25 @@
         UI_Main.Instance.PushState(UI_Main.Instance.OrganizationPanel);
     }
 
+    /// <summary>
+    /// Reads the facility as it is now, so the texts always match the current reason.
+    /// </summary>
+    StressBlockReason GetStressBlockReason()
+    {
+        // A null facility or a facility with no organization counts as failing.
+        if (currentFacility?.organization == null)
+        {
+            return StressBlockReason.NoOrganization;
+        }
+
+        return currentFacility.organization.organizationStressState == OrganizationStressState.失控
+            ? StressBlockReason.StressCrashed
+            : StressBlockReason.None;
+    }
+
     protected override CheckConditionResult CheckCondition()
     {
-        // A null facility or a facility with no organization counts as failing.
-        bool is_true = currentFacility?.organization != null &&
-                       (currentFacility.organization.organizationStressState !=
-                        OrganizationStressState.失控);
+        bool is_true = GetStressBlockReason() == StressBlockReason.None;
         var preValue = new Vector2Int(is_true ? 1 : 0, 1);
         return new CheckConditionResult(is_true, preValue);
     }
@@ -65,12 +90,25 @@
 
     protected override string OnGetMessage()
     {
+        if (GetStressBlockReason() == StressBlockReason.NoOrganization)
+        {
+            return I18nMgr.GetText("该设施目前没有对应的组织。");
+        }
+
         return I18nMgr.GetText("该组织管理者的工作压力过大，处于崩溃状态。");
     }
 
     protected override string OnGetTips()
     {
-        // Tips reuse the message text.
-        return OnGetMessage();
+        // Tips start with the message text and, while the condition fails, add what has to change.
+        switch (GetStressBlockReason())
+        {
+            case StressBlockReason.NoOrganization:
+                return OnGetMessage() + "\n" + I18nMgr.GetText("该设施拥有组织后，才能满足此条件。");
+            case StressBlockReason.StressCrashed:
+                return OnGetMessage() + "\n" + I18nMgr.GetText("需要让该组织管理者的工作压力脱离崩溃状态。");
+            default:
+                return OnGetMessage();
+        }
     }
 }
